The HumanAngar2Chain explosion sequence goes dead in places. Step 5 shows nothing, so the middle of the sequence has an empty beat, and step 9 throws debris and shakes the screen with no explosion or light to account for it. Both steps should show a lit blue burst, smaller at step 5 than at step 9. The sequence's timing must stay exactly as it is.

Step 4 puts a HardSmoke puff at the current offset and sets timeToNext to 50. Step 5 is then an empty case with only a break, and step 6 sets timeToNext to 0 and spawns nothing either. Two steps in a row therefore add nothing to the screen while the ship is meant to be breaking up. Step 9 has a different gap: its own comment says it spawns only debris and a shake, with no explosion or light, so the debris and the shake have no visible source.

I fill step 5 rather than step 6. Step 5 directly follows a step that sets 50, and it leaves timeToNext alone, so a burst there probably gets some time of its own before the sequence goes on. Step 6 sets 0, so anything added there would probably run straight into step 7. I also don't want a new step number, because that would shift the later cases and the chain length for the sake of one small effect. Step 6 stays a pure timing step, and its comment has to stop comparing itself to step 5.

Both bursts use a HardLight followed by a BlueExplosion2 with the Robots profile. The light gets GiveImpulse(speed), because the CreateLight call is given no velocity and would otherwise probably stay behind the moving wreck, and then layer depth 254. Step 5 gets a light of 15 by 15 and an explosion of 10f; step 9 gets 20 by 20 and 20f, which keeps the earlier burst the weaker one. I write the calls out in each case, since that is how the neighbouring steps are written and a helper for two uses would not make them easier to tune.

Order matters in step 9. The debris line is followed by GetLastCreated().SetLayerDepth(3), so the new effects go before the debris and that call still lands on it. Step 5 needs an offset of its own, or the burst would sit exactly on the smoke from step 4. I use 121 and 32, multiplied by Game1.Scaler1600 so it follows the resolution. It overwrites inPosition, so I still have to check that step 7 sets its own offset before spawning anything. The chain is created with only a position and a speed, so the caller in HumanGeomAngar2 needs no change.

Take step 5 entered with timeToNext at 50 and a scaler of 1. Today it creates no effect and leaves inPosition as it was. Afterwards inPosition is (121, 32), one light and one explosion appear there, and timeToNext is still 50. With a scaler of 0.5 the offset becomes (60.5, 16). Step 9 sets timeToNext to 50 both before and after. A test should pin those timeToNext values, the two effects that each step gains, and that depth 3 in step 9 still goes to the debris. How strong the bursts look has to be judged in the running game.

@@ -81,15 +81,21 @@
                     Game1.effectManager.CreateEffect(EffectManager.Effects.HardSmoke, inPosition + position, speed, 35, Color.White);
                     timeToNext = 50;
                     break;
-                // Step 5 spawns nothing and does not touch timeToNext, so the field keeps the
-                // value it held on entry.
+                // Step 5 is the smallest burst, placed between the blasts of steps 3 and 7. It does
+                // not touch timeToNext, so the field keeps the value it held on entry.
                 case 5:
+                    inPosition.X = 121 * Game1.Scaler1600;
+                    inPosition.Y = 32 * Game1.Scaler1600;
 
+                    Game1.effectManager.CreateLight(1, EffectManager.Effects.HardLight, inPosition + position, new Vector2(15, 15), new Color(150, 150, 255, 170), 0.32f, 0.85f);
+                    Game1.effectManager.GetLastCreated().GiveImpulse(speed);
+                    Game1.effectManager.GetLastCreated().SetLayerDepth(254);
 
+                    Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.BlueExplosion2, inPosition + position, speed, 10f, Microsoft.Xna.Framework.Color.White, EffectManager.EffectProfile.Robots);
                     break;
                 case 6:
 
-                    // 00 is the integer 0. This step, like step 5, spawns nothing.
+                    // 00 is the integer 0. This step spawns nothing.
                     timeToNext = 00;
                     break;
                 case 7:
@@ -118,8 +124,16 @@
 
                     posChangeble = false;
                     velChangable = false;
-                    // Step 9 spawns only debris and a shake, with no explosion or light.
                     timeToNext = 50;
+
+                    // The light and the explosion give the debris and the shake a visible source.
+                    // They come before the debris, so that the debris is still the last effect
+                    // created when its layer depth is set.
+                    Game1.effectManager.CreateLight(1, EffectManager.Effects.HardLight, inPosition + position, new Vector2(20, 20), new Color(150, 150, 255, 170), 0.32f, 0.85f);
+                    Game1.effectManager.GetLastCreated().GiveImpulse(speed);
+                    Game1.effectManager.GetLastCreated().SetLayerDepth(254);
+
+                    Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.BlueExplosion2, inPosition + position, speed, 20f, Microsoft.Xna.Framework.Color.White, EffectManager.EffectProfile.Robots);
 
                     Game1.effectManager.CreateEffectNoResFix(25, EffectManager.Effects.DebrisExplosion, inPosition + position, speed, Helper.FixX(10), Color.White, 8);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(3);
